Downloading the build artifacts gives the caller no feedback and no control. An archive can be large, yet nothing reports how far the transfer has got, so a front end can only show a frozen screen. A download the user no longer wants cannot be stopped. Because every failure is swallowed, the caller also cannot tell whether a usable archive arrived without checking the file system itself. Download should be able to report progress as a percentage, accept cancellation, and tell the caller whether it succeeded. Existing calls with no arguments must keep working and keep the cleanup behaviour.

Today Download takes no arguments and returns a plain Task. It first deletes any older file at FullPath. It sets the process-wide TLS protocols and opens a WebClient with the PRIVATE-TOKEN header. It then awaits DownloadFileTaskAsync into FullPath. Any exception lands in a catch that deletes FullPath and returns nothing. The method has the right cleanup rule: after a failure nothing is left at FullPath. But the only way a caller learns the outcome is to look for the file. The tests do exactly that. They either compare the bytes of FullPath with the served zip or assert that the file no longer exists.

The missing pieces come from WebClient being used only through its simplest async call. WebClient already raises DownloadProgressChanged with BytesReceived and TotalBytesToReceive, and it already has CancelAsync. The method uses neither. So I want three things: an optional progress sink, an optional cancellation token, and a boolean result.

For the signature I am choosing optional parameters, IProgress<int> progress = null and CancellationToken cancellationToken = default(CancellationToken), and changing the return type to Task<bool>. A call written as await downloader.Download() still compiles. Awaiting a Task<bool> and ignoring the value is legal, so existing callers and the tests keep working unchanged. I am not adding a second method beside the first. The old behaviour is just the new one with nothing passed, and one method keeps the cleanup logic in one place. CancellationToken lives in System.Threading, which the file does not import yet, so that using has to come in.

For progress I report an int percentage instead of raw byte counts. A percentage is what a progress bar needs, and it does not expose WebClient's event argument type to callers. The catch is that an artifact endpoint may stream without a Content-Length. In that case WebClient reports TotalBytesToReceive as -1 and a ProgressPercentage that means nothing. A small static helper handles that. It turns bytes received and total bytes into a percentage. When the total is not positive it returns -1. Otherwise it returns the integer share clamped at 100. The handler only reports a value that is larger than the last one reported. Since lastReported starts at -1, an unknown length never produces a report during the transfer. This also stops the sink being flooded with the same percentage many times over, because WebClient raises the event per buffer.

After the await completes without error, the method reports 100 if it has not reported it already, and then returns true. For a server that sends a length, the last event usually already carried 100, and nothing is sent twice. For a server that sends none, the single 100 at the end is the only report. That matches the documentation I am writing on the parameter.

For cancellation I register client.CancelAsync on the token in a using placed inside the WebClient using. The registration is then disposed before the client, so a late cancel never reaches a disposed WebClient. DownloadFileTaskAsync surfaces a cancel as an exception. Depending on timing this is a cancelled task or a WebException with a request-cancelled status. Both fall into the existing catch, which deletes the partial file and now returns false. I also call ThrowIfCancellationRequested right after the old file is removed. A token that is already cancelled then fails the same way without opening a connection. I keep that check after the deletion so the rule "no file is left at FullPath after a failed download" holds for cancellation as well. That comment is updated to say cancelled downloads count too.

Take a server that sends Content-Length 1,048,576. When 262,144 bytes have arrived, the helper computes 262,144 × 100 / 1,048,576, which is 25, and the sink receives 25. Today nothing is reported at all. At the end the sink has seen 100 and the call returns true, while today it returns nothing and FullPath holds the archive. In both versions FullPath holds the same bytes, so the byte comparison in the tests still holds.

Now take a chunked response with no length, cancelled halfway. Today there is no way to cancel it. With the change, every progress event computes -1 and is dropped. The token fires CancelAsync, the await throws, and the catch deletes the partial archive. The result is false and no percentage was ever reported. Without cancellation, the same transfer reports exactly one value, 100, and returns true.

A detail worth checking is the thread the progress handler runs on. WebClient posts its events through the synchronization context captured when the operation starts. Under a UI context the handler runs on that thread. Without one it runs on the thread pool. lastReported is only touched inside the handler and read after the await. The completion is posted through the same operation as the progress events, so the read after completion should see the final value. The worst case is a duplicate 100, which is harmless.

The header comment at the top of the class currently says Download and GetLatestReleaseDate both swallow errors and says nothing about outcome. I am rewording it to say Download can report progress, can be cancelled and tells the caller whether the archive arrived, and that both still swallow errors. The catch itself still deletes FullPath exactly as before. If that delete throws, the exception still escapes as it does today. GetLatestReleaseDate, GetToken, JobUrl and FullPath stay as they are. The request URL and the PRIVATE-TOKEN header do not change, so the server sees the same traffic.

Tests should pin down several things. A successful download returns true and writes the served bytes. A failing server returns false and leaves no file, even when an older file was there before. A progress sink receives non-decreasing values ending in 100. A response without a length yields just 100. A token cancelled before the call returns false without any file at FullPath. A sink and token passed to a server that stalls would also show that cancelling mid-transfer deletes the partial archive.

@@ -2,9 +2,10 @@
  * Fetches build artifacts and the latest pipeline date for one project branch from a GitLab server
  * through its v4 REST API, sending a PRIVATE-TOKEN header with each request. JobUrl and FullPath
  * are derived from the constants and BaseUrl on each read, so a change to BaseUrl takes effect on
- * the next call. Download saves the artifact archive to the temp folder, and GetLatestReleaseDate
- * reads the update time of the first pipeline the API lists; both swallow errors. GetToken
- * separately posts a password grant to a caller-given endpoint.
+ * the next call. Download saves the artifact archive to the temp folder, can report its progress
+ * and be cancelled, and tells the caller whether the archive arrived; GetLatestReleaseDate reads
+ * the update time of the first pipeline the API lists. Both swallow errors. GetToken separately
+ * posts a password grant to a caller-given endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net.Security;
@@ -59,30 +61,70 @@
             }
         }
 
-        public async Task Download()
+        /// <summary>
+        /// Downloads the artifact archive of the latest build to FullPath.
+        /// </summary>
+        /// <param name="progress">Receives the completed percentage, from 0 to 100, as the archive
+        /// arrives. When the server sends no length only 100 is reported, once the file is complete.
+        /// May be null.</param>
+        /// <param name="cancellationToken">Aborts the transfer; a cancelled download counts as failed.</param>
+        /// <returns>True when the archive was saved at FullPath, false when any step failed or the
+        /// download was cancelled, in which case no file is left there.</returns>
+        public async Task<bool> Download(IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                // Any older file is deleted first, and the catch deletes what a failed download
-                // leaves, so after a failed download no file is left at FullPath.
+                // Any older file is deleted first, and the catch deletes what a failed or cancelled
+                // download leaves, so after a failed download no file is left at FullPath.
                 if(File.Exists(FullPath))
                 {
                     File.Delete(FullPath);
                 }
+                cancellationToken.ThrowIfCancellationRequested();
                 // This is a process-wide setting, so it also affects every later connection made
                 // through ServicePointManager.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
+                int lastReported = -1;
                 using (var client = new WebClient())
+                using (cancellationToken.Register(client.CancelAsync))
                 {
                     client.Headers.Add("PRIVATE-TOKEN", TOKEN);
+                    if(progress != null)
+                    {
+                        // Only rising values are passed on; an unknown length yields -1 and is skipped.
+                        client.DownloadProgressChanged += (sender, e) =>
+                        {
+                            int percent = ToPercent(e.BytesReceived, e.TotalBytesToReceive);
+                            if(percent > lastReported)
+                            {
+                                lastReported = percent;
+                                progress.Report(percent);
+                            }
+                        };
+                    }
                     await client.DownloadFileTaskAsync(this.JobUrl, FullPath).ConfigureAwait(false);
                 }
+                if(progress != null && lastReported < 100)
+                {
+                    progress.Report(100);
+                }
+                return true;
             }
             catch(Exception)
             {
                 File.Delete(FullPath);
+                return false;
             }
+        }
+
+        private static int ToPercent(long bytesReceived, long totalBytes)
+        {
+            if(totalBytes <= 0)
+            {
+                return -1;
+            }
+            return (int)Math.Min(100, bytesReceived * 100 / totalBytes);
         }
 
         public DateTime GetLatestReleaseDate()
